The open-platform settings offer two login addresses, one for 6.30 and one for 7.0, and both stop at an empty access token value. A caller who wants to log in with a token has to know which generation the server runs, pick the matching address, check that the platform is open at all, and append the token correctly. Let the settings answer two questions directly: is token login possible here, and what is the complete login address for this token? Give no address when login is not possible. Existing members and the serialized form must stay as they are.

The settings already hold everything that a token login needs, but only in pieces. IsOpenApi says whether OpenPlatform is "open", UserApi separates the 6.30 interfaces from the 7.0 ones, and OpenLoginUrl and OpenLogin7Url each join a fixed path onto OpenUrl. Nothing in Aam connects these. Both path literals end in "accessToken=", so each property is a prefix and not an address anyone can open, and each caller has to finish the job.

Finishing it takes three decisions. The caller must choose a generation, must know that a non-null OpenLoginUrl does not mean the platform is open, since neither property looks at IsOpenApi, and must put the token into a query string in a form that survives. All three depend on the data in this class and on how its two paths are written, so I want the answer to live here, next to them.

For the generation I need the value of UserApi that means 7.0. PlatformParams already settles this: its IsUse70 compares Aam.UserApi with "1" and treats null as an empty string, hence as not 7.0. I use the same exact comparison, with the value held in a private constant whose comment points to that property. A null UserApi is simply unequal to "1", so it falls to 6.30 in both places. I do not pass the generation in as an argument, because that hands the first decision straight back to the caller.

Take OpenPlatform "Open", UserApi "1", some base B in OpenUrl, and the token "a+b/c=". Today IsOpenApi is true, and OpenLogin7Url is B combined with "/account/api/account/login?accessToken=", while OpenLoginUrl is equally non-null and points at the 6.30 path. Nothing says which to take, and plain concatenation leaves a "+" in the query, which many servers read as a space. With GetOpenLoginUrl the same input gives the 7.0 address ending in "accessToken=a%2Bb%2Fc%3D". If UserApi is "0" or null instead, the result is the 6.30 path "/aamif/rest/commonAccount/login?accessToken=" with the same escaped ending.

Now take the same base and token with OpenPlatform null. IsOpenApi is false today, yet OpenLogin7Url still yields a usable-looking prefix, because it only asks whether OpenUrl is null. The new method returns null here. It also returns null when the token is null, empty or only white space, since an address with a blank token cannot log anybody in. I prefer null to an exception because the two existing address properties already signal a missing base that way, so a caller meets one convention throughout.

There is one more gap around OpenUrl. The ?. operator covers null only, so an empty string still goes through UrlCombine and most likely comes out as a bare path with no base. I leave the two properties alone there, as somebody may rely on what they give today. The availability check, however, requires OpenUrl to hold more than white space, so the new method never builds on an empty base.

I make that availability check a public property, IsOpenLoginAvailable, and do not bury it in the method. A login screen probably wants to know whether to offer token login before it has fetched any token, and without the property it would have to combine IsOpenApi with its own look at OpenUrl. The method uses the same property, so the two answers cannot drift apart; once the property is true, the only remaining reason for a null address is a blank token.

Serialization needs some care. The comment on IsOpenApi records that Json.NET writes it out, because it carries no JsonIgnore. A new public getter would join the output in the same way and alter whatever is stored or sent, so IsOpenLoginAvailable gets JsonIgnore. The helper that selects between the two addresses is private, which Json.NET skips by default, and a method is never serialized. I do not put the attribute on the existing members, because that would change the present output too.

Escaping belongs inside the method, through Uri.EscapeDataString, with System already imported. The one trap is a caller who passes a token that is already escaped: its percent signs would be escaped again. So the parameter comment says that the token is expected as issued. Code that today appends to OpenLoginUrl or OpenLogin7Url by hand keeps getting exactly the same strings and can move over when it suits. I also assume that UrlCombine keeps the end of the path intact, including the final equals sign; the present properties are only useful if it does, but it is worth confirming.

A test should pin the choice for UserApi "1", "0" and null, and the escaped ending for a token such as "a+b/c=". It should check for null with a platform that is not open, with OpenUrl null and empty, and with a blank token, and that IsOpenLoginAvailable is false in the first two situations. A last case should serialize an Aam and assert that IsOpenApi is still present while IsOpenLoginAvailable is absent.

@@ -2,7 +2,9 @@
  * Holds authentication service settings read from JSON: a remote-login check value, a temporary
  * ticket, login and service addresses, a user API selector, and open-platform details. Three
  * computed members build on these: IsOpenApi tests the platform kind, and the two login URL
- * properties join fixed paths onto OpenUrl for the two platform generations.
+ * properties join fixed paths onto OpenUrl for the two platform generations. On top of them,
+ * IsOpenLoginAvailable tells whether a token login is possible, and GetOpenLoginUrl gives the
+ * complete login address for a token, using the generation that UserApi selects.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +14,11 @@
 {
     public class Aam
     {
+        /// <summary>
+        /// The UserApi value that stands for 7.0, the same one PlatformParams.IsUse70 tests for.
+        /// </summary>
+        private const string UserApi70 = "1";
+
         /// <summary>
         /// 异地登录校验
         /// </summary>
@@ -47,6 +54,7 @@
 
         /// <summary>
         /// 区分6.30/7.0登录/空间/c2c等接口基址
+        /// "1" selects 7.0; GetOpenLoginUrl takes any other value, null included, as 6.30.
         /// </summary>
         [JsonProperty("userApi")]
         public string UserApi { get; set; }
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// OpenUrl is the base that OpenLoginUrl and OpenLogin7Url extend; while it is null both of
-        /// them are null, since the ?. operator skips UrlCombine.
+        /// them are null, since the ?. operator skips UrlCombine. While it is null or blank,
+        /// IsOpenLoginAvailable is false and GetOpenLoginUrl gives null.
         /// </summary>
         [JsonProperty("open_url")]
         public string OpenUrl { get; set; }
@@ -78,14 +87,47 @@
         public bool IsOpenApi => string.Equals(OpenPlatform?.ToLower(), "open");
 
         /// <summary>
+        /// True when the platform is open and OpenUrl holds a base, the two settings that a token
+        /// login depends on. JsonIgnore keeps it out of the serialized settings.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpenLoginAvailable => IsOpenApi && !string.IsNullOrWhiteSpace(OpenUrl);
+
+        /// <summary>
         /// 基于open平台，6.30开放平台登录url
+        /// The path ends at an empty accessToken value; GetOpenLoginUrl fills it in.
         /// </summary>
         public string OpenLoginUrl => OpenUrl?.UrlCombine("/aamif/rest/commonAccount/login?accessToken=");
 
 
         /// <summary>
         /// 基于open平台，7.0开放平台登录url
+        /// The path ends at an empty accessToken value; GetOpenLoginUrl fills it in.
         /// </summary>
         public string OpenLogin7Url => OpenUrl?.UrlCombine("/account/api/account/login?accessToken=");
+
+        /// <summary>
+        /// The login address of the generation that UserApi selects, still without a token.
+        /// </summary>
+        private string SelectedOpenLoginUrl =>
+            string.Equals(UserApi, UserApi70) ? OpenLogin7Url : OpenLoginUrl;
+
+        /// <summary>
+        /// Gives the complete open-platform login address for a token, on the 6.30 or the 7.0 path
+        /// depending on UserApi.
+        /// </summary>
+        /// <param name="accessToken">The token as issued; it is escaped here, so pass it unescaped.</param>
+        /// <returns>
+        /// The address, or null when IsOpenLoginAvailable is false or the token is blank.
+        /// </returns>
+        public string GetOpenLoginUrl(string accessToken)
+        {
+            if (!IsOpenLoginAvailable || string.IsNullOrWhiteSpace(accessToken))
+            {
+                return null;
+            }
+
+            return SelectedOpenLoginUrl + Uri.EscapeDataString(accessToken);
+        }
     }
 }
